A run of this component does more work than the call needs. When the default URL is overridden, it still looks up the notification server name and the HTTPS setting, although neither has any part in the address used. Every run also asks several times over whether debug logging is on.

Please make a run resolve only what its address needs and settle the debug question once. With the override on, an unusable server name or HTTPS setting should then no longer fail the run, and the server name disappears from its debug output. Runs without the override keep their present behaviour.

Run is the path a workflow takes every time it reaches this component, so whatever it does ahead of the web service call is repeated per execution. Two things there are wasteful. It resolves NotificationServerName and UseHTTPS against the workflow data unconditionally, and it consults IsDebugEnabled separately in front of nearly every debug message.

The first waste shows when I follow the two values to where they are used. Apart from a debug line for nsName, their only consumer is ASDKServiceHelper.GetServiceUrl, and that call sits in the branch taken when overrideDefaultUrl is false. With the override on, the proxy simply gets tempUrl. So on that route both lookups are made, one result is cast to bool, and both are dropped. The cause is only that the inputs are gathered up front without asking which address route applies.

The second waste affects the ordinary route too. With the override off and the GUID not ignored, a run reads IsDebugEnabled seven times: for the GUID, nsName, overrideDefaultUrl, Url, Timeout, the actual URL and the closing message. I don't know what one read costs; it probably ends in a question to the logging layer. One answer is enough for a single run, so I take it into a local before the first debug message and test that from there on. I expect the gain to be modest next to a network call, but it costs nothing in clarity.

The obvious alternative for the lookups is to move them into the else branch beside GetServiceUrl. I decide against it because that would place them after the timeout is read and after the steps that set up the call. If a run had both a bad HTTPS value and another problem further down, a different exception would surface than today. Keeping the lookups where they are, behind a test of overrideDefaultUrl, preserves the sequence for the default route: server name, then Url, then the HTTPS flag, then the timeout. The price is that nsName and ddUseHTTPS need starting values, null and false, which only exist to satisfy definite assignment and never reach the helper.

Take a run with the override on, Url holding a complete address, and UseHTTPS resolving to null. Under the present lines the unboxing cast to bool throws a NullReferenceException, and the service is never called because of a setting that has no bearing on the address. Under the new lines the flag is not looked up, and the run goes on to assign tempUrl to the proxy. With the override off and the same null, the cast still throws at the same point, which is right, because there the flag is needed.

For a default run with debugging off, the seven reads become one and nothing else differs. With debugging on and the override off, the messages keep their wording and order. With the override on, the nsName message goes away, since there is no longer a value to report; printing an empty name would mislead more than it helps. The one further subtlety is that a debug level switched in the middle of a run takes effect from the next run instead of halfway through, which I find acceptable and arguably tidier.

The GUID message needs a little care, because its nested conditions end in an else that belongs to the innermost null test. I put the debug and usage tests into one condition and brace the body, so that pairing is explicit: a filled GUID still logs its value, a null one still logs that it is NULL, and IGNORE still logs nothing. The two comments at the address choice also need a touch, so that a reader learns there that the server name and flag are resolved only for the composed address.

A test should pin down both routes. With the override on, I would bind the server name and HTTPS flag to values that fail when resolved and check that the proxy address equals the Url value. With it off, I would check that the helper still receives the resolved name and flag, and that a bad flag still fails the run. A debug-enabled run on each route, comparing the message sequence, covers the rest.

@@ -257,11 +257,16 @@
 				// The cast throws if the bound variable holds something other than a string, and
 				// the catch below logs the error and rethrows it.
 				string policyItemGuidValue = (string)policyItemGuid.GetValue(data);
-                if (_usage_Input_policyItemGuid != WebParamUsageType.IGNORE)
-                    if (IsDebugEnabled)
-                        if (policyItemGuidValue != null)
-                            LogDebug(data, String.Format("Param {0} of type = {1} and value = {2}" ,"policyItemGuid" ,typeof(string) ,policyItemGuidValue));
-                        else LogDebug(data, String.Format("Param {0} of type = {1} and value is NULL" ,"policyItemGuid" ,typeof(string)));
+                // The debug level is read once per run; every debug message below relies on
+                // this one answer.
+                bool debugEnabled = IsDebugEnabled;
+                if (debugEnabled && _usage_Input_policyItemGuid != WebParamUsageType.IGNORE)
+                {
+                    if (policyItemGuidValue != null)
+                        LogDebug(data, String.Format("Param {0} of type = {1} and value = {2}" ,"policyItemGuid" ,typeof(string) ,policyItemGuidValue));
+                    else
+                        LogDebug(data, String.Format("Param {0} of type = {1} and value is NULL" ,"policyItemGuid" ,typeof(string)));
+                }
 
                 // With IGNORE the service still receives the argument, forced to null; a
                 // value-type parameter could not take null, hence the guard.
@@ -279,24 +284,33 @@
 				//#endregion	
 				
 				
-				String nsName = NotificationServerName.GetValue(data) as String;
-				if (IsDebugEnabled)
-					LogDebug(data, "nsName = " + nsName);
+				// The server name and the HTTPS flag only serve to compose the default address,
+				// so neither is resolved when the override is on.
+				String nsName = null;
+				bool ddUseHTTPS = false;
+				if (!overrideDefaultUrl)
+				{
+					nsName = NotificationServerName.GetValue(data) as String;
+					if (debugEnabled)
+						LogDebug(data, "nsName = " + nsName);
+				}
 
 				//#region input param _Url
 				String tempUrl = (String)Url.GetValue(data);
 
-				bool ddUseHTTPS = (bool)UseHTTPS.GetValue(data);
-				if (IsDebugEnabled)
+				if (!overrideDefaultUrl)
+					ddUseHTTPS = (bool)UseHTTPS.GetValue(data);
+				if (debugEnabled)
+				{
 					LogDebug(data, "overrideDefaultUrl = " + overrideDefaultUrl);
-				if (IsDebugEnabled)
 					LogDebug(data, "Url = " + tempUrl);
+				}
 				//#endregion
 
 				//#region input param Timeout
 				int TimeoutValue = (int)Timeout.GetValue(data);
 
-				if (IsDebugEnabled)
+				if (debugEnabled)
 					LogDebug(data, "Timeout = " + TimeoutValue);
 				//#endregion	
 
@@ -313,21 +327,21 @@
                 wsSecurityToken.SetAuthentication(wsProxy);
 
 				// With the override on, the Url value is used verbatim, so it must be a complete
-				// address and not a relative path.
+				// address and not a relative path; no server name or HTTPS flag is resolved then.
 				if (overrideDefaultUrl)
 				{
 					wsProxy.Url = tempUrl;
 				}
 				else
 				{
-					// Otherwise the helper composes the address from the Url value, the server
-					// name and the HTTPS flag.
+					// Otherwise the helper composes the address from the Url value and from the
+					// server name and HTTPS flag resolved above for this case.
 					wsProxy.Url = ASDKServiceHelper.GetServiceUrl(tempUrl, nsName, ddUseHTTPS);
 				}
 				// The proxy timeout is in milliseconds, so the default of 10000 allows ten seconds
 				// per call.
 				wsProxy.Timeout = TimeoutValue;
-				if (IsDebugEnabled)
+				if (debugEnabled)
 					LogDebug(data, "Actual Url = " + wsProxy.Url);
 				//#endregion
 
@@ -335,7 +349,7 @@
 				wsProxy.DisablePolicyItem(policyItemGuidValue);
 				//#endregion
 
-				if (IsDebugEnabled)
+				if (debugEnabled)
 					LogDebug(data, "done!");
 			}
 			catch (Exception e)
